Enabling an item by name keeps its knowledge in two separate chains of comparisons: one maps a script's string to an ItemName, and the other maps the ItemName to its inventory key. A string that matches nothing, such as a typo or "apple", quietly falls through to None. It then enables whatever entry None indexes, may try to spawn a pickup from a prefab path built on the typo, and asks the player to hide item None. Item names should be resolved in one place. Anything unrecognised should be refused with a warning and leave the items, the inventory and the player untouched.

Today `EnableItem(string)` starts with `item = ItemName.None` and runs nine separate `if (itemString == ...)` tests, one per supported script string. Every test is evaluated and the last match wins. A string outside that set leaves `item` at None, and nothing afterwards checks for that. The method goes on to test `items[(int)item].enabled`. If the flag is false and a Player-tagged object exists, it calls `Utils.Instantiate("Prefabs/Items/" + itemString + "Item", ...)` with the raw, unrecognised string. It then hands None to the other overload in every case.

`EnableItem(ItemName)` sets `items[(int)i].enabled = true` unconditionally and logs "Enable Item " plus the value. After that come ten `if` blocks that each pair one enum value with its inventory key. None has no block, so nothing is added to `SaveData.inventory`. The method still finds the hero and calls `HideHeldItem(i)` with None. The array holds 11 entries, and the constructor fills nine of them (Bo through Apple, but not ConchShell). The leftover slots are probably ConchShell and None. That means the None write most likely lands silently inside the array instead of throwing, so a typo in a level script leaves a stray enabled flag and no visible error.

The root cause is that the correspondence between a script string, an enum value and an inventory key is spread across two methods. Neither method has a "not found" outcome. The mismatches make this worse. "arrow" maps to Arrow, but the inventory key is "bow". "slingshot" maps to Stones. "magneticArrow" is stored as "magneticBow". A script author who reads one list and writes the other's spelling gets the None path described above. Apple is handled by the value overload but has no script string, so "apple" also falls into None.

I want one table in which each row names the script string, the ItemName and the inventory key side by side. I will make it a private nested struct with a static readonly array of rows. Both overloads will read from it, through two small private lookups that return a row index or -1. The string lookup matches on the script name. The value lookup matches on the enum. With a single table, adding an item becomes one row instead of two coordinated edits in different methods.

I considered other shapes. A switch statement would tidy the string side but leave the inventory keys in a second switch. `Enum.Parse` on the script string does not work, because "slingshot" and "arrow" are not the enum names. Two static dictionaries would work but split each item across two initialisers again. A linear scan over ten rows costs nothing next to the `FindGameObjectWithTag` calls these methods already make. It also keeps a row's three names readable on one line.

The rows reproduce today's mappings exactly: bo/Bo/"bo", slingshot/Stones/"slingshot", arrow/Arrow/"bow", grapple/Grapple/"grapple", regenFruit/RegenFruit/"regenFruit", flute/Flute/"flute", magneticArrow/MagneticArrow/"magneticBow", bomb/Bomb/"bomb" and conchShell/ConchShell/"conchShell". Apple gets a row with a null script name and the key "apple". That keeps it reachable through the value overload as it is now, while "apple" as a string stays unsupported. Accepting it would make the method try to instantiate an "appleItem" prefab, which is a behaviour change nobody asked for. Because the string lookup skips rows whose script name is null, a null argument cannot accidentally match Apple's row.

In `EnableItem(string)`, an index below zero now logs a warning naming the string and returns before any item flag is read, any pickup is spawned or the other overload is reached. A known string takes its ItemName from the row. The spawn block and the trailing `EnableItem(item)` call are unchanged, so the prefab path is still built from the raw string. The comments about the spawn and about the unconditional follow-up call remain accurate on that path.

In `EnableItem(ItemName)`, the lookup happens first. A value with no row, which in practice means None, logs a warning and returns. It sets no flag, touches no inventory and does not call `HideHeldItem`. For a value with a row, the flag is set and the existing "Enable Item" log is kept. The row's key is added to `SaveData.inventory` only when it is absent, as today.

The RegenFruit bonus has to stay tied to the first insertion of its key. So the `ammo += 4` on `SaveData.hero.items[(int)ItemName.RegenFruit]` moves inside the "key was absent" branch, guarded by `i == ItemName.RegenFruit`. It still goes through `SaveData.hero` rather than `this`, just as before. The hero lookup and the `HideHeldItem(i)` call after it are untouched.

Take "bow" as an example, which is an easy slip because the inventory key for the arrow is "bow". Under the present lines, `item` stays None. If `items[None].enabled` is false and the hero exists, the code tries to instantiate "Prefabs/Items/bowItem". It then sets `items[None].enabled`, logs "Enable Item None", adds nothing to the inventory and calls `HideHeldItem(None)`. Under the new lines, the only effect is the warning "EnableItem: unknown item bow".

For a second example, take "regenFruit" on a fresh save. Before and after, the item becomes RegenFruit and the pickup spawn is attempted. The flag is set, "regenFruit" is added with value 1 and the ammo rises by 4. A second call adds no key and no ammo. The name-keyed entries this produces in `SaveData.inventory` are the same strings as before, and the static table is never serialized. Existing save data therefore reads and writes exactly as it does now.

Callers that pass valid names notice nothing. The only visible differences are for unrecognised strings and for `ItemName.None`. Both are now no-ops with a warning instead of silently writing into the array and asking the controller to hide None. I should still check whether any caller passes None on purpose, for example to clear a hand. That seems unlikely, since that path never touched the inventory, but it is worth a search. The public signatures of both overloads stay the same, and `ControlSaveData` and the mission code are untouched.

The header comment needs one sentence saying that item names and values go through a single table and that unknown ones are refused with a warning. The summaries on both overloads also change. The string overload's summary no longer claims that an unmatched string "leaves the value at None". It now says that such a string changes nothing and that "apple" is among the strings not accepted. The value overload's summary notes that the keys come from the table and that a value without a row is refused.

A test should enable each of the nine script strings on a fresh instance and assert the resulting ItemName flag and inventory key against the old pairs, paying particular attention to "arrow"→"bow" and "magneticArrow"→"magneticBow". It should check that `EnableItem(ItemName.Apple)` still adds "apple". It should check that "regenFruit" adds 4 ammo once and not on a repeat call. Finally, it should pass an unknown string, null and `ItemName.None`, and assert that the items array and the inventory are unchanged afterwards.

@@ -3,7 +3,9 @@
  * set of missions) along with the item assigned to each of three control slots. The item and
  * mission arrays are indexed by casting ItemName and MissionName values to int, so those enum
  * values must stay within the array sizes of 11 and 5. Mission methods find entries by comparing
- * name strings. Completing a mission pays its reward into money and posts notifications. Enabling
+ * name strings. Item names are resolved through one table of script strings, enum values and
+ * inventory keys, and a name or value with no row is refused with a warning. Completing a mission
+ * pays its reward into money and posts notifications. Enabling
  * an item records it in SaveData.inventory, can spawn a hidden pickup at the player, and tells the
  * player controller to hide the held item.
  */
@@ -57,6 +59,39 @@
 	/// Entries are indexed by (int)MissionName, and initMissions fills each one.
 	/// </summary>
 	public Mission[]				missions = new Mission[5];
+
+	/// <summary>
+	/// One row per item that can be enabled: the script-facing string, the enum value and the key
+	/// recorded in SaveData.inventory. Both EnableItem overloads read only this table, so a new
+	/// item needs one row here. Apple has no script string and can only be enabled by value.
+	/// </summary>
+	private struct ItemKey
+	{
+		public string scriptName;
+		public ItemName item;
+		public string inventoryKey;
+
+		public ItemKey(string _scriptName, ItemName _item, string _inventoryKey)
+		{
+			scriptName = _scriptName;
+			item = _item;
+			inventoryKey = _inventoryKey;
+		}
+	}
+
+	private static readonly ItemKey[] itemKeys =
+	{
+		new ItemKey("bo", ItemName.Bo, "bo"),
+		new ItemKey("slingshot", ItemName.Stones, "slingshot"),
+		new ItemKey("arrow", ItemName.Arrow, "bow"),
+		new ItemKey("grapple", ItemName.Grapple, "grapple"),
+		new ItemKey("regenFruit", ItemName.RegenFruit, "regenFruit"),
+		new ItemKey("flute", ItemName.Flute, "flute"),
+		new ItemKey("magneticArrow", ItemName.MagneticArrow, "magneticBow"),
+		new ItemKey("bomb", ItemName.Bomb, "bomb"),
+		new ItemKey("conchShell", ItemName.ConchShell, "conchShell"),
+		new ItemKey(null, ItemName.Apple, "apple"),
+	};
 
 	public HeroSaveData()
 	{
@@ -216,30 +251,19 @@
 	}
 
 	/// <summary>
-	/// Maps a script-facing string to an item. "slingshot" selects Stones, and a string that
-	/// matches nothing leaves the value at None.
+	/// Maps a script-facing string to an item through itemKeys. "slingshot" selects Stones. A
+	/// string that matches no row (including "apple", which has no script string) changes nothing
+	/// and logs a warning: no pickup is spawned and no item is enabled.
 	/// </summary>
 	public void EnableItem(string itemString)
 	{
-		ItemName item = ItemName.None;
-		if (itemString == "bo")
-			item = ItemName.Bo;
-		if (itemString == "slingshot")
-			item = ItemName.Stones;
-		if (itemString == "arrow")
-			item = ItemName.Arrow;
-		if (itemString == "grapple")
-			item = ItemName.Grapple;
-		if (itemString == "regenFruit")
-			item = ItemName.RegenFruit;
-		if (itemString == "flute")
-			item = ItemName.Flute;
-		if (itemString == "magneticArrow")
-			item = ItemName.MagneticArrow;
-		if (itemString == "bomb")
-			item = ItemName.Bomb;
-		if (itemString == "conchShell")
-			item = ItemName.ConchShell;
+		int k = FindItemKey(itemString);
+		if (k < 0)
+		{
+			Debug.LogWarning("EnableItem: unknown item " + itemString);
+			return;
+		}
+		ItemName item = itemKeys[k].item;
 
 		// A pickup is spawned only the first time an item is enabled and only when an object
 		// tagged "Player" exists. The prefab path uses the raw string, so "bo" loads
@@ -264,39 +288,30 @@
 	}
 
 	/// <summary>
-	/// Some inventory keys differ from the enum names: Arrow is stored as "bow", Stones as
-	/// "slingshot" and MagneticArrow as "magneticBow". Each key is added only if absent, so repeat
-	/// calls add nothing.
+	/// The inventory key comes from itemKeys, and some differ from the enum names: Arrow is stored
+	/// as "bow", Stones as "slingshot" and MagneticArrow as "magneticBow". Each key is added only if
+	/// absent, so repeat calls add nothing. A value with no row, such as None, changes nothing and
+	/// logs a warning.
 	/// </summary>
 	public void EnableItem(ItemName i)
 	{
+		int k = FindItemKey(i);
+		if (k < 0)
+		{
+			Debug.LogWarning("EnableItem: no inventory key for " + i);
+			return;
+		}
 		items[(int)i].enabled = true;
 		Debug.Log("Enable Item " + i);
-		if (i == ItemName.Bo && !SaveData.inventory.ContainsKey("bo"))
-			SaveData.inventory.Add("bo", 1);
-		if (i == ItemName.Arrow && !SaveData.inventory.ContainsKey("bow"))
-			SaveData.inventory.Add("bow", 1);
-		if (i == ItemName.Stones && !SaveData.inventory.ContainsKey("slingshot"))
-			SaveData.inventory.Add("slingshot", 1);
-		if (i == ItemName.Grapple && !SaveData.inventory.ContainsKey("grapple"))
-			SaveData.inventory.Add("grapple", 1);
-		if (i == ItemName.RegenFruit && !SaveData.inventory.ContainsKey("regenFruit"))
-		{
-			SaveData.inventory.Add("regenFruit", 1);
+		string key = itemKeys[k].inventoryKey;
+		if (!SaveData.inventory.ContainsKey(key))
+		{
+			SaveData.inventory.Add(key, 1);
 			// Adds 4 ammo only when "regenFruit" is first added to the inventory. The change goes
 			// through SaveData.hero rather than this instance's own fields.
-			SaveData.hero.items[(int)ItemName.RegenFruit].ammo += 4;
-		}
-		if (i == ItemName.Bomb && !SaveData.inventory.ContainsKey("bomb"))
-			SaveData.inventory.Add("bomb", 1);
-		if (i == ItemName.Flute && !SaveData.inventory.ContainsKey("flute"))
-			SaveData.inventory.Add("flute", 1);
-		if (i == ItemName.MagneticArrow && !SaveData.inventory.ContainsKey("magneticBow"))
-			SaveData.inventory.Add("magneticBow", 1);
-		if(i == ItemName.Apple && !SaveData.inventory.ContainsKey("apple"))
-			SaveData.inventory.Add("apple", 1);
-		if (i == ItemName.ConchShell && !SaveData.inventory.ContainsKey("conchShell"))
-			SaveData.inventory.Add("conchShell", 1);
+			if (i == ItemName.RegenFruit)
+				SaveData.hero.items[(int)ItemName.RegenFruit].ammo += 4;
+		}
 
 		GameObject hero = GameObject.FindGameObjectWithTag("Player");
 		// Hiding the held item assumes the Player-tagged object has a MainCharacterControl.
@@ -307,6 +322,33 @@
 	public override string ToString()
 	{
 		return string.Empty + life + "/" + lifeMax + " " + climbForce + "/" + climbForceMax + " " + money;
+	}
+
+	/// <summary>
+	/// Row in itemKeys whose script string equals itemString, or -1. Rows without a script string
+	/// never match, so a null argument finds nothing.
+	/// </summary>
+	private static int FindItemKey(string itemString)
+	{
+		for (int k = 0; k < itemKeys.Length; ++k)
+		{
+			if (itemKeys[k].scriptName != null && itemKeys[k].scriptName == itemString)
+				return k;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Row in itemKeys for the given value, or -1 when the value has none (None, for instance).
+	/// </summary>
+	private static int FindItemKey(ItemName item)
+	{
+		for (int k = 0; k < itemKeys.Length; ++k)
+		{
+			if (itemKeys[k].item == item)
+				return k;
+		}
+		return -1;
 	}
 }
 
